Search results can only be filled by handing over a complete map, either through the three-argument constructor or through the result-list setter. A caller that starts from the no-argument constructor and gathers function keys one by one has to build its own map first. Asking how many keys came back, or fetching one key by its map key, means reaching into the raw map, and that fails when no map was ever set. Results should be addable one entry at a time, kept in the order they were added, and the count and single lookups should work on a result that has no map yet.

Today the class holds three fields: `searchId`, `searchTerm` and `resultList`, a `java.util.Map` whose values are `FunctionKey`. The only ways to populate `resultList` are the three-argument constructor and `setResultList`. Both take a finished map from the caller. The no-argument constructor leaves the field null. A caller that assembles results incrementally, which is natural for code producing a search outcome, has to create a map itself and remember to set it. The code that consumes a result asks for `getResultList().values()`, so everything beyond the whole-map getter is left to the caller.

I want three small capabilities that rest on what this class already is. The first adds a single key/value pair. The second reports how many results there are. The third looks up one `FunctionKey` by its key. The adder creates the map when none exists yet, so the setter-driven construction path no longer needs a map built outside. I use `java.util.LinkedHashMap` rather than a plain `HashMap` because `toString` prints the entries in the map's iteration order. With an insertion-ordered map, results added one by one print in the order they were found. That is the only order a reader of a search result would expect.

The count and the lookup both treat a null map as empty. `getResultCount` returns 0 and `getFunctionKey` returns null. That is not a null guard on an existing method. It is how the new readers define "no results yet", and it matches the adder, which also starts from the null state. I do not change `toString`. It still iterates `resultList.values()` without a check, so an instance that never received a map still fails there as it does today. Changing its output or its failure mode is outside this feature, and the class comment stays accurate on that point.

I considered having the adder always copy into a fresh map, or wrapping whatever map the caller supplied. Both would silently change what `getResultList` returns after a constructor call. Callers that pass a map and later read it back would then get a different object. Instead, the adder puts into the existing map when there is one. The edge case is a caller that passed an unmodifiable map to the constructor. Adding to it then throws `UnsupportedOperationException`, which is the honest outcome, and I say so in the method's comment. Keys and values are stored as given. A null key or value is accepted or refused by whatever map is in place, and the `LinkedHashMap` accepts both.

Nothing existing changes shape. The field names, getters, setters and constructors stay as they are, so the request interface returning this type and the wrapper that reads `getSearchId`, `getSearchTerm` and `getResultList().values()` keep compiling and keep seeing the same data. `equals` and `hashCode` already compare and hash the map by content. A result filled through the adder therefore equals one built through the constructor with a map holding the same entries, whatever the map class. Serialization goes through the IKVM helpers over the same three fields, and `LinkedHashMap` is serializable. The stored format is untouched.

Apart from the methods, two comments need updating. The class header says instances are built in one of two ways. It should also mention entry-by-entry filling and the new readers. The comment on `resultList` should note that an insertion-ordered map is created there on demand.

For example, take a result from the no-argument constructor with id "a" and term "b". Today `getResultList()` returns null and there is no count to ask for. After the change, `getResultCount()` gives 0 and `getFunctionKey("k1")` gives null. After `addResult("k1", fk1)` and `addResult("k2", fk2)`, the count is 2, `getFunctionKey("k2")` returns fk2, and `toString` yields "Search result: uuid =a, search term = b", a newline, the list caption line, then fk1's text and fk2's text, each followed by a newline, in that order.

A test should pin down several things. The count is 0 and the lookup is null before any map exists. The adder creates the map and preserves insertion order in `toString`. Adding to a constructor-supplied mutable map extends that same map. Adding an existing key replaces the value without changing the count. An adder-built result equals and hashes the same as one built from an equivalent map passed to the constructor.

@@ -2,7 +2,10 @@
  * Carries the outcome of a function-key search: an identifier for the search, the term searched
  * for, and a string-keyed map of FunctionKey values. An instance is built in one of two ways:
  * through the three-argument constructor, or through the no-argument constructor followed by
- * setters. Nothing is validated, and every field may stay null. toString, hashCode and equals all
+ * setters. Results may also be added one entry at a time, which creates the map on first use and
+ * keeps the entries in the order they were added. The number of results and a single result by
+ * its key can be read without touching the map directly. Nothing is validated, and every field
+ * may stay null. toString, hashCode and equals all
  * read the same three fields. .NET serialization goes through the IKVM serialization helpers in
  * both directions.
  */
@@ -20,7 +23,8 @@
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string searchId;
         // The values in this map are cast to FunctionKey in toString, so the map must hold only
-        // that type; its keys are never printed.
+        // that type; its keys are never printed. When results are added one at a time and no map
+        // is set yet, an insertion-ordered map is created here.
         [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lde/cyteren/integration/uci/java/v30/types/FunctionKey;" +
         ">;")]
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -40,6 +44,20 @@
             return resultList;
         }
 
+        public virtual int getResultCount()
+        {
+            // A result without a map counts as having no entries.
+            return (object) resultList != null ? resultList.size() : 0;
+        }
+
+        public virtual global::de.cyteren.integration.uci.java.v30.types.FunctionKey getFunctionKey(string key)
+        {
+            // Returns null both for an unknown key and when no map has been set yet.
+            if ((object) resultList == null)
+                return null;
+            return (global::de.cyteren.integration.uci.java.v30.types.FunctionKey) resultList.get(key);
+        }
+
         public virtual string getSearchTerm()
         {
             return searchTerm;
@@ -74,6 +92,16 @@
         public virtual void setResultList(global::java.util.Map resultList)
         {
             this.resultList = resultList;
+        }
+
+        public virtual void addResult(string key, global::de.cyteren.integration.uci.java.v30.types.FunctionKey functionKey)
+        {
+            // Creates an insertion-ordered map on first use, so toString lists the entries in the
+            // order they were added. An existing map, including one passed to the constructor or
+            // setter, is extended in place; an unmodifiable map rejects the entry.
+            if ((object) resultList == null)
+                resultList = new global::java.util.LinkedHashMap();
+            resultList.put(key, functionKey);
         }
 
         public virtual void setSearchTerm(string searchTerm)
